The gaze toggle checks stop short. The only disabled toggle that gets checked is one showing the off set. Nothing pins down four things: that a toggle disabled while on shows the on set's disabled sprite, that a disabled toggle refuses the gaze and keeps its state, that re-enabling brings back the right set, and that a re-enabled plain button takes presses again. The look helper also checks only sprite and colour, so a disabled sprite on a button whose disabled flag disagrees would still pass. The toggle and button tests should cover these cases, and the look check should be able to confirm the disabled flag as well.

The gaze sprite test builds a probe `GazeSpriteButton` and a probe `GazeToggleSprite` through `NewButton<T>`. Each probe gets sprite sets from `Set`, which names each state's sprite from a prefix and gives it its own colour. The test then walks the probe through aim, press, release, aim-away and disable. After each step the `Looks` helper reads the `Image` on the button and asserts the sprite name and the colour. That is the whole of what `Looks` checks today.

For the plain button, the test disables it and sees "ADisabled" in gray. It then shows that `gaze.Aim(button)` returns false and that a direct `OnGazeTrigger` leaves the press count at 1. Finally it enables the button and sees "ADefault" in white, and stops there. Nothing shows that the re-enabled button takes the gaze again or counts a press. A button that came back with the right sprite but stayed unreachable would pass.

The toggle half goes further. It starts off, shows the off set, and a gaze press flips it on with the down look already taken from the on set. Release and aim-away then give "OnHover" and "OnDefault". The test then calls `SetSpriteVisuals(false)` and `DisableButton`, and sees "OffDisabled". That is the only disabled look a toggle ever shows in these tests.

Four things are left unpinned. A toggle disabled while on should show "OnDisabled", not the off set's sprite. A disabled toggle should refuse the gaze, so its `isOn` cannot be flipped. Enabling it should come back to the set matching its state. A later press should flip it normally. The disabled toggle after `SetSpriteVisuals(false)` is also never aimed at, so its refusal of the gaze is untested.

The second gap is in `Looks` itself. It looks at the image only. A button whose `isDisabled` flag disagrees with its look passes every `Looks` call. A disabled sprite with the flag still false, or the reverse, is exactly the kind of drift a sprite/state split invites. The UI manager test already reads `isDisabled` on a `BasicSpriteButton`, so `Looks` can read that flag too without reaching for anything new.

I give `Looks` an optional `bool? disabled = null` parameter. When it is given, `Looks` asserts `Assert.Equal(disabled.Value, button.isDisabled)`. When it is left out, the helper behaves exactly as now. That keeps every existing call valid and unchanged in meaning. I prefer this to a separate `AssertDisabled` helper because the flag and the look belong to one observation. Writing them together at the disabled and enabled transitions keeps the facts readable. It also means a mismatch fails at the step that caused it.

I only pass `disabled` at the steps where the state actually changes or first settles. That means after `DisableButton`, after `EnableButton`, and at the toggle's first look after `Engine.Step`. I don't pass it on every hover or press look. Adding it everywhere would only repeat the same assertion and bury the transitions that matter.

For the plain button, I add `disabled: true` and `disabled: false` at its disable and enable looks. After the enable, I aim again and expect "AHover" in blue, then press and expect the count to reach 2. Then I release and aim away back to "ADefault". For example, with the present lines the count stays 1 at the end. With the new lines, one more gaze press after `EnableButton` moves it to 2. That shows the earlier refusal came from the disabled state and not from something that stuck.

At the toggle's first look I add `Assert.False(toggle.isOn)`. This turns the comment "The toggle starts off" into a check. I also add `disabled: false` there. At the end of the toggle half, the disabled look gets `disabled: true`. Then I assert that `gaze.Aim(toggle)` returns false and that the look stays "OffDisabled" in gray. I deliberately do not assert `isOn` there. The existing lines don't say whether `SetSpriteVisuals(false)` changes the state or only the visuals, and I should not pin behaviour the code doesn't show.

The disabled-while-on case gets a new fact instead of going on the end of the existing one. The existing toggle's state after `SetSpriteVisuals(false)` is unclear, so building on it would make any `isOn` assertion guesswork. A fresh toggle from `NewButton<GazeToggleSprite>` with `Set("On")` and `Set("Off")` starts from a known off state. One aim-press-release-away cycle turns it on and lands on "OnDefault", which the existing fact already shows is the expected result.

In the new fact, `DisableButton` should give "OnDisabled" in gray with `isDisabled` true. With the existing test alone, a toggle that always used the off set's disabled sprite would pass. Under the new fact it fails, because "OffDisabled" is not "OnDisabled". Then `gaze.Aim(toggle)` must return false. I also send a `gaze.Press()` and `gaze.Release()` with the gaze not landed, and `isOn` must still be true with the look unchanged. The press can't reach the toggle, so that holds as long as a refused aim really means no target.

Enabling should give "OnDefault" in white with `isDisabled` false. From there I aim, expecting "OnHover", and press. The toggle flips off and shows "OffDown" in green, mirroring how the existing fact sees the down look taken from the new set. Release gives "OffHover" and aim-away gives "OffDefault". This covers the round trip: on, disabled on, enabled on, then off by the gaze.

Both toggle sets use the same colours, because `Set` gives every set white, blue, green and gray. So the on and off sets are told apart by sprite name, not colour. That is fine, since every `Looks` call checks the name first. I keep `Set` as it is; giving sets different colours would change nothing these checks need.

No existing assertion is dropped or loosened. The existing `Looks` calls keep their sprite and colour checks, and some now also check the flag. The comments around the toggle's disabled look still hold. I add a short comment where the refused aim is checked, and one on the new parameter explaining what it catches. Nothing outside the test file's helpers and the two gaze facts is touched. The probes hang under `uiRoot` as before, and the new fact starts its own scene with `OneBlock`.

@@ -140,12 +140,16 @@
         return go.AddComponent<T>();
     }
 
-    static void Looks(BasicSpriteButton button, string sprite, Color color)
+    static void Looks(BasicSpriteButton button, string sprite, Color color, bool? disabled = null)
     {
         Image image = button.GetComponent<Image>();
         Assert.Equal(sprite, image.sprite.name);
         // The failure message names the expected sprite and the colour actually found.
         Assert.True(image.color == color, sprite + ": " + image.color);
+        // When disabled is given, the button's flag must agree with its look, so a disabled sprite
+        // on an enabled button (or the reverse) fails at the step that caused it.
+        if (disabled.HasValue)
+            Assert.Equal(disabled.Value, button.isDisabled);
     }
 
     [Fact]
@@ -172,13 +176,21 @@
         gaze.AimAway();
         Looks(button, "ADefault", Color.white);
         button.DisableButton();
-        Looks(button, "ADisabled", Color.gray);
+        Looks(button, "ADisabled", Color.gray, disabled: true);
         // A disabled button refuses the gaze, and even a direct OnGazeTrigger call leaves the
         // count at 1.
         Assert.False(gaze.Aim(button));
         button.OnGazeTrigger();
         Assert.Equal(1, pressed);
         button.EnableButton();
+        Looks(button, "ADefault", Color.white, disabled: false);
+        // Once enabled again, the button takes the gaze and counts presses as before.
+        Assert.True(gaze.Aim(button));
+        Looks(button, "AHover", Color.blue);
+        gaze.Press();
+        Assert.Equal(2, pressed);
+        gaze.Release();
+        gaze.AimAway();
         Looks(button, "ADefault", Color.white);
 
         var toggle = NewButton<GazeToggleSprite>();
@@ -186,7 +198,8 @@
         toggle.offSpriteSet = Set("Off");
         Engine.Step();
         // The toggle starts off, so the off set is used.
-        Looks(toggle, "OffDefault", Color.white);
+        Assert.False(toggle.isOn);
+        Looks(toggle, "OffDefault", Color.white, disabled: false);
         gaze.Aim(toggle);
         Looks(toggle, "OffHover", Color.blue);
         // The press flips the toggle on, and the down look already comes from the on set.
@@ -202,7 +215,51 @@
         toggle.SetSpriteVisuals(false);
         Looks(toggle, "OffDefault", Color.white);
         toggle.DisableButton();
+        Looks(toggle, "OffDisabled", Color.gray, disabled: true);
+        // A disabled toggle refuses the gaze, and its look stays put.
+        Assert.False(gaze.Aim(toggle));
         Looks(toggle, "OffDisabled", Color.gray);
+    }
+
+    [Fact]
+    public void ADisabledToggleKeepsItsStateAndTheSetItWasShowing()
+    {
+        Start(OneBlock);
+        GazeCaster gaze = game.scene.gaze;
+        var toggle = NewButton<GazeToggleSprite>();
+        toggle.onSpriteSet = Set("On");
+        toggle.offSpriteSet = Set("Off");
+        Engine.Step();
+        // One gaze press turns the toggle on before it is disabled.
+        gaze.Aim(toggle);
+        gaze.Press();
+        gaze.Release();
+        gaze.AimAway();
+        Assert.True(toggle.isOn);
+        Looks(toggle, "OnDefault", Color.white);
+
+        // Disabled while on, the toggle shows the on set's disabled sprite, not the off set's.
+        toggle.DisableButton();
+        Looks(toggle, "OnDisabled", Color.gray, disabled: true);
+        // The gaze can't land, so a press can't flip the toggle while it is disabled.
+        Assert.False(gaze.Aim(toggle));
+        gaze.Press();
+        gaze.Release();
+        Assert.True(toggle.isOn);
+        Looks(toggle, "OnDisabled", Color.gray);
+
+        // Enabling brings back the on set's default look, and the next press flips it off again.
+        toggle.EnableButton();
+        Looks(toggle, "OnDefault", Color.white, disabled: false);
+        Assert.True(gaze.Aim(toggle));
+        Looks(toggle, "OnHover", Color.blue);
+        gaze.Press();
+        Assert.False(toggle.isOn);
+        Looks(toggle, "OffDown", Color.green);
+        gaze.Release();
+        Looks(toggle, "OffHover", Color.blue);
+        gaze.AimAway();
+        Looks(toggle, "OffDefault", Color.white);
     }
 
     [Fact]
